In the financial report window, Delete clears only the filter of the focused field, so starting a new report after a heavily filtered one means visiting every field. Ctrl+Delete on any filter field should clear all eleven filters at once, with plain Delete unchanged.

The key handler tests only e.Key == Key.Delete and never looks at the modifiers, so Ctrl+Delete does exactly what Delete does. Below that test, the combo boxes are checked one by one, and the lookup fields share a chain in which at most one branch clears a filter. One key press therefore empties the focused field's filter and no other. That is right for correcting a single field, but tedious when the user wants to start over, and a forgotten filter silently narrows the next report.

I put the new case at the top of the Delete block, before any sender comparison, because which field has focus should not matter. It hands the view model to a small private method that sets each filter to null, then returns so the per-field checks do not run as well. Replacing DataContext with a fresh RelatorioFinanceiro_ViewModel would look shorter, but it would probably lose the event subscriptions and the selected report. Null is already the value that Delete assigns, so the view model sees nothing new.

Take FiltroPessoa and FiltroGrupoPessoa both set, with focus on the person-group field. Today Ctrl+Delete leaves FiltroGrupoPessoa null and FiltroPessoa still holding its person. With the change both are null, along with the other nine. Plain Delete in the same situation still clears only FiltroGrupoPessoa.

I compare the modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+Delete keeps clearing a single field, as does Shift+Delete. Clearing filters that are already null should be harmless. The shortcut depends on the fields already routing their keys to this handler, and I still have to check that a text box does not consume Ctrl+Delete first. A test should set all eleven filters, press Ctrl+Delete from one lookup and from one combo box, and expect every filter to be null; it should also confirm that Delete alone touches one.

@@ -129,6 +129,12 @@
             }
             if (e.Key == Key.Delete)
             {
+                // Ctrl+Delete clears every filter, whichever field has the focus.
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                {
+                    LimparFiltros(contexto);
+                    return;
+                }
                 // The two combo box checks are separate ifs, so they run even when one matches.
                 // The lookup fields below share one if/else-if chain, where at most one branch
                 // clears a filter.
@@ -180,6 +186,21 @@
                 }
             }//Delete
         }//TextBox_KeyDown
+
+        private void LimparFiltros(RelatorioFinanceiro_ViewModel contexto)
+        {
+            contexto.FiltroEmpresa = null;
+            contexto.FiltroFaturaStatus = null;
+            contexto.FiltroFormaCobranca = null;
+            contexto.FiltroPessoa = null;
+            contexto.FiltroGrupoPessoa = null;
+            contexto.FiltroPlanoContas = null;
+            contexto.FiltroVenda = null;
+            contexto.FiltroComissionado = null;
+            contexto.FiltroDfe = null;
+            contexto.FiltroConhecimentoTransporte = null;
+            contexto.FiltroContaCaixa = null;
+        }//LimparFiltros
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
